The SQLite helper runs every statement on its own, so each INSERT commits by itself. Saving many key/value rows into gamekeyvalue therefore commits, and syncs the database file, once per row. That is slow. It also means a save that fails halfway leaves only some of the rows written. I want callers to be able to group several commands into one unit that is either committed or discarded as a whole. Code that never asks for this must behave exactly as it does now. Closing the connection must never persist work that was left unfinished.

Today the helper holds one connection plus at most one command and one reader. ExecuteQuery and the private ExecuteNonQuery both call CloseCommand, create a command from dbConnection, set CommandText and execute it. InsertValues and CreateTable build their SQL and hand it to ExecuteNonQuery. Nothing in the class ever opens a transaction, so SQLite runs each statement in its own implicit transaction. That transaction begins and commits around that single statement.

That has two costs for this class's real job. The demo saves game data one key/value row at a time through InsertValues, so a save of N keys means N commits, and each commit waits for the journal and the database file to reach disk. And if something throws between the third and fourth insert of a logical save, the first three rows are already durable. No call on the helper can take them back. The caller would have to issue compensating DELETEs through ExecuteQuery by hand.

The fix is to let the caller open a transaction on the helper's connection, run any number of commands inside it, and then commit or roll back. I add three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. The caller has to call them by these names. The open SqliteTransaction lives in a new private field, dbTransaction, next to the command and reader fields. Mono.Data.Sqlite already supplies SqliteTransaction, and the connection's BeginTransaction returns one, so no new library is needed. I only need System for InvalidOperationException.

I considered a different shape: a batch method that takes an array of rows and wraps the loop itself, such as an InsertValues that accepts string[][]. The code pushes against that. CreateTable and a DELETE run through ExecuteQuery would also be natural parts of one unit, and a batch insert cannot include them. A transaction that simply sits under whatever commands follow also fits how the helper already works. The helper is stateful: it keeps the last command and reader in fields. Keeping the current transaction in a field is the same pattern.

Both execution paths set dbCommand.Transaction = dbTransaction right after CommandText. SQLite transactions belong to the connection, so a command on the same connection would probably run inside the transaction anyway. Assigning it explicitly makes the ADO.NET contract hold no matter how the provider checks it. When no transaction is open the field is null, and assigning null to Transaction is exactly the state a fresh command already has. So ExecuteQuery, InsertValues and CreateTable behave as today for every existing caller. The demo's InsertValues call with four escaped, quoted values still produces the same INSERT INTO gamekeyvalue VALUES (...) and is still committed immediately.

CommitTransaction and RollbackTransaction each call CloseCommand first. This matters. A reader returned by ExecuteQuery keeps its statement stepping until it is disposed, and SQLite refuses to commit, or reports the database as busy, while a statement is still in progress on the connection. The class already documents that a reader stays usable only until the next call on the instance, so disposing it at commit time breaks no promise. BeginTransaction also goes through CloseCommand, which keeps the rule that every operation starts from a clean command state.

Next, the edge cases. SQLite has no nested BEGIN. If a second BeginTransaction silently joined the first, an inner Commit would commit the outer work early. So a second Begin throws InvalidOperationException with the message "A transaction is already open on this connection.". Commit without an open transaction is a caller bug, so it throws "No transaction is open on this connection.". Rollback without a transaction simply returns. That lets a caller put RollbackTransaction in a catch block without first knowing how far the try got. If Commit itself throws, dbTransaction stays set, so the caller can still roll back. On success, Commit and Rollback both dispose the transaction object and clear the field, so a fresh Begin works afterwards.

CloseConnection now calls RollbackTransaction before CloseCommand and closing the connection. SQLite would discard an open transaction when the connection closes anyway. Rolling back explicitly makes the rule clear in code: unfinished work is thrown away, never half-written, and the transaction object is released. A second CloseConnection finds dbTransaction already null and dbConnection already null, so it stays harmless as before. I update the method's summary and the header comment, because both describe what CloseConnection releases and that description now needs the rollback.

Here is a concrete example with the demo's table. Take a helper on makergamesql.db, then call BeginTransaction, then InsertValues("gamekeyvalue", {"'g1'","'2020'","'gold'","'10'"}) and InsertValues with 'hp' and '5', then CommitTransaction. Under the present code the BeginTransaction and CommitTransaction steps cannot be expressed; the two inserts are two separate commits. Under the new code both rows land in one commit. If the caller instead calls CloseConnection after the two inserts without committing, today's code would already have stored both rows. With the new code, SELECT * FROM gamekeyvalue on a new connection returns neither.

Another example is a reader inside a transaction. After BeginTransaction, the caller runs ExecuteQuery("SELECT dvalue FROM gamekeyvalue"), reads one row and then calls CommitTransaction. The commit disposes that reader first and then commits. Any later Read on the old reader object fails, just as it would after any other call on the helper today.

A test should check several things. Rows inserted between Begin and Commit are visible from a second connection only after Commit. Rows inserted between Begin and Rollback, or Begin and CloseConnection, never appear. A second Begin throws, and so does a Commit with nothing open. Rollback with nothing open does nothing. After a Commit, a new Begin/Commit pair works again. Finally, the existing single InsertValues path without any transaction still writes immediately, so the demo's save and load keep working unchanged.

@@ -2,8 +2,11 @@
  * Wraps one SQLite connection, opened in the constructor. Every command first goes through
  * CloseCommand, so the instance holds at most one command and one reader at a time. A reader
  * returned by ExecuteQuery stays usable only until the next call on the same instance.
- * CloseConnection releases the reader, the command and the connection.
+ * Commands run inside the transaction opened by BeginTransaction, if any, until it is
+ * committed or rolled back. CloseConnection rolls back a transaction that is still open and
+ * releases the reader, the command and the connection.
  */
+using System;
 using Mono.Data.Sqlite;
 
 /// <summary>
@@ -15,6 +18,7 @@
     private SqliteConnection dbConnection;
     private SqliteCommand dbCommand;
     private SqliteDataReader dataReader;
+    private SqliteTransaction dbTransaction;
 
     /// <summary>
     /// 打开数据库连接，如 "URI=file:" + Application.persistentDataPath + "/makergamesql.db"
@@ -26,6 +30,45 @@
     }
 
     /// <summary>
+    /// 开始事务：之后的命令都在事务内执行，直到 CommitTransaction 或 RollbackTransaction。
+    /// 批量插入时用一个事务包住，只提交一次
+    /// </summary>
+    public void BeginTransaction()
+    {
+        // SQLite has no nested transactions, so a second Begin is refused instead of joined.
+        if (dbTransaction != null)
+            throw new InvalidOperationException("A transaction is already open on this connection.");
+        CloseCommand();
+        dbTransaction = dbConnection.BeginTransaction();
+    }
+
+    /// <summary>
+    /// 提交当前事务
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (dbTransaction == null)
+            throw new InvalidOperationException("No transaction is open on this connection.");
+        // An open reader keeps its statement running, and SQLite refuses to commit over it.
+        CloseCommand();
+        dbTransaction.Commit();
+        dbTransaction.Dispose();
+        dbTransaction = null;
+    }
+
+    /// <summary>
+    /// 回滚当前事务；没有打开的事务时什么也不做，可以放在 catch 里直接调用
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (dbTransaction == null) return;
+        CloseCommand();
+        dbTransaction.Rollback();
+        dbTransaction.Dispose();
+        dbTransaction = null;
+    }
+
+    /// <summary>
     /// 执行SQL命令，返回读取器（DELETE 等命令的返回值可以不用）
     /// </summary>
     public SqliteDataReader ExecuteQuery(string queryString)
@@ -33,6 +76,7 @@
         CloseCommand();
         dbCommand = dbConnection.CreateCommand();
         dbCommand.CommandText = queryString;
+        dbCommand.Transaction = dbTransaction;
         // The reader is kept in a field so that the next command, or CloseConnection, disposes it.
         dataReader = dbCommand.ExecuteReader();
         return dataReader;
@@ -67,10 +111,12 @@
     }
 
     /// <summary>
-    /// 关闭读取器、命令和连接
+    /// 回滚未提交的事务，关闭读取器、命令和连接
     /// </summary>
     public void CloseConnection()
     {
+        // Work left uncommitted is discarded, never written half-done.
+        RollbackTransaction();
         CloseCommand();
         if (dbConnection != null)
         {
@@ -85,6 +131,7 @@
         CloseCommand();
         dbCommand = dbConnection.CreateCommand();
         dbCommand.CommandText = queryString;
+        dbCommand.Transaction = dbTransaction;
         dbCommand.ExecuteNonQuery();
     }
 
